Stat syncing with Steam does not recover when something goes wrong. If Steam answers the stats request with a failure, the request is never repeated, so no stat progress reaches Steam for the rest of the session. If Steam reports that a store failed, the values wait until some later stat change. A reset can also be undone, because old local counts may still be pushed before the cleared values arrive. Failed downloads and stores should be tried again at a modest pace, and a reset should never be followed by stale counts reaching Steam.

The class keeps its conversation with Steam in three booleans: whether stats have been requested, whether a push is wanted, and whether Steam's own values have been read. Each is right on the happy path. The trouble is that Steam also answers with failures, and a reset invalidates what was read earlier, and neither event moves all the booleans it should. I see three symptoms with one cause: the recorded state stops matching what Steam actually holds.

The failed download is the most costly. Update only asks for stats while m_requestedStats is false, and the failure branch of the received-stats callback does nothing but log the result. The flag therefore stays true and nobody asks again. m_initalStatsDownloaded also stays false, and OnStatsUpdated refuses to schedule a store without it. One bad answer at start-up thus silences every later stat update, unless a reset happens to clear the request flag.

Take a first request that fails 12 seconds after start-up. Under the present lines the message is logged, m_requestedStats remains true, and a stat update at 60 seconds finds m_initalStatsDownloaded false and schedules nothing. With a 30 second delay, the failure sets the next permitted request to 42 seconds and clears the request flag. Update asks again at the first frame from 42 seconds on. If that answer is good, the update at 60 seconds sets m_storeStats as it should.

The store side has a similar hole. Update clears m_storeStats when StoreStats returns true, but that only says the call was accepted; the result arrives later in the stored-stats callback. Its last branch logs a warning for a failure and leaves the flag false. The pushed counts then wait for an unrelated stat change, and if none comes before the player quits, they are probably not saved on Steam. Setting the flag again in that branch reuses the push that already exists, so no second sending path is needed.

The reset problem is about ordering. ResetAchievements clears Steam's stats and allows a new request, but leaves m_storeStats and m_initalStatsDownloaded alone. Suppose a stat has a local count of 40 and a push is pending when the reset runs. If that count is still 40 on the next Update, the request goes out and the same Update then pushes 40 straight back, because the store check follows the request check. Even without a pending push, any stat update before the fresh answer can do the same.

So a reset has to do more than ask again. It drops the pending push and marks the download as missing, which makes OnStatsUpdated hold back until the received-stats callback has copied the cleared values. In the example, m_storeStats is false on the next Update, only the request is sent, and 40 never goes back. I do this after the base reset and after ResetAllStats, so that a stats update raised while the base method runs cannot leave the flag set behind it.

These fixes depend on each other. Once a reset marks the download as missing, a failed answer to the request that follows would block stores for the rest of the session, which is exactly the first symptom in a new place. Fixing the reset alone would therefore trade one fault for another. With the failed request repeated, the blocked period ends as soon as Steam gives a good answer, and the guard in OnStatsUpdated needs no new condition, only a comment that no longer speaks of the initial download alone.

For pacing I want a delay, not an immediate retry. Clearing m_requestedStats without one would send a new request on the frame after every failure, and an offline player would get a steady stream of requests and log lines. A coroutine with a wait would work too, but it would have to be stopped or checked when a reset arrives. Two earliest-allowed times compared in Update fit the polling already there. I use realtimeSinceStartup because a paused game with a zero time scale should still recover.

Both times start at zero, so the first request and ordinary pushes are not held up. The reset puts them back to zero as well, since a player who resets during a retry wait should get the new request at once. The existing behaviour when StoreStats itself returns false is kept: the flag stays set and the push repeats on the next frame. One visible difference is that a stat update arriving within 30 seconds of a reported store failure waits for the retry and goes out with it.

Two conditions keep late answers from doing harm. A failed download only schedules another request while no download is in place, because values read earlier remain usable and reading them again could overwrite newer local counts. A failed store only sets the flag while a download is in place, because a result for a store sent before a reset must not bring the old counts back. Without that second check, the stored-stats callback could quietly undo what the reset has just arranged.

There is a limit I accept. Stat changes made while a download is outstanding are not sent, and the counts are replaced by Steam's when the answer comes. That already holds at start-up, and it follows from treating Steam as the source of stat state. After this change it also covers the interval following a reset, and a retry can lengthen the start-up interval. Merging the two sets of counts would need a rule for each stat, which is a different decision from recovering after a failure.

A test should drive the callbacks with chosen results. A failed receive must lead to no second request before 30 seconds and one after it; a following success must let a stat update schedule a push. A failed store must lead to another push after the delay, without any new stat change. For the reset, a pending push must vanish, a stat update before the fresh answer must send nothing, and a failed store result arriving in that window must leave m_storeStats false.

@@ -2,10 +2,13 @@
  * Steam-backed variant of the achievement manager. After the base start-up it registers Steamworks
  * callbacks, and Update requests the user's stats once Steam is initialised. The received-stats
  * callback copies Steam's unlock states onto the achievements and Steam's stat values into the
- * stat manager, then marks the initial download done. After that, each stats update sets a flag
- * that makes Update push every stat to Steam and store them, repeating on later frames until
- * StoreStats reports success. The base initial completion check and profile stat writes are
- * replaced, so Steam is the source of unlock and stat state.
+ * stat manager, then marks the download done. A download that Steam reports as failed is requested
+ * again after a delay. Once a download is done, each stats update sets a flag that makes Update
+ * push every stat to Steam and store them, repeating on later frames until StoreStats reports
+ * success, and again after a delay if Steam later reports that the store failed. A reset drops any
+ * pending push and holds back new ones until the cleared values have been downloaded. The base
+ * initial completion check and profile stat writes are replaced, so Steam is the source of unlock
+ * and stat state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +23,29 @@
     /// </summary>
     bool m_requestedStats = true;
     /// <summary>
-    /// Set by OnStatsUpdated after the first download and cleared once StoreStats succeeds.
+    /// Set by OnStatsUpdated while a download is in place, and when Steam reports that a store
+    /// failed. Cleared once StoreStats succeeds, or when a reset drops the pending push.
     /// </summary>
     bool m_storeStats;
 
+    /// <summary>
+    /// Seconds to wait before trying again after Steam reports a failed download or store.
+    /// </summary>
+    const float RetryDelay = 30f;
+    /// <summary>
+    /// Earliest time, on the realtimeSinceStartup clock, at which Update may request stats. Zero
+    /// allows a request at once.
+    /// </summary>
+    float m_nextRequestTime;
+    /// <summary>
+    /// Earliest time, on the same clock, at which Update may push stats to Steam.
+    /// </summary>
+    float m_nextStoreTime;
+
     CGameID m_gameId;
     /// <summary>
     /// Keeps OnStatsUpdated from pushing local values to Steam before Steam's own values have been
-    /// read.
+    /// read. A reset clears it until the cleared values have been read back.
     /// </summary>
     bool m_initalStatsDownloaded;
 
@@ -91,13 +109,21 @@
                     }
                 }
 
-                // From here on stat updates are forwarded to Steam.
+                // From here on, until a reset, stat updates are forwarded to Steam.
                 m_initalStatsDownloaded = true;
                 RefreshStats();
             }
             else
             {
                 Debug.Log(name + ": Request stats failed, " + pCallback.m_eResult, this);
+
+                // Without a download no stat update is ever forwarded, so ask again later. Values
+                // from an earlier download stay usable and need no new request.
+                if (!m_initalStatsDownloaded)
+                {
+                    m_nextRequestTime = Time.realtimeSinceStartup + RetryDelay;
+                    m_requestedStats = false;
+                }
             }
         }
     }
@@ -133,6 +159,14 @@
             else
             {
                 Debug.LogWarning(name + ": StoreStats failed, " + pCallback.m_eResult);
+
+                // The call was accepted but the values were not stored, so push them again later.
+                // After a reset the failed values are out of date and must not be sent again.
+                if (m_initalStatsDownloaded)
+                {
+                    m_nextStoreTime = Time.realtimeSinceStartup + RetryDelay;
+                    m_storeStats = true;
+                }
             }
         }
     }
@@ -190,7 +224,8 @@
 
     private void Update()
     {
-        if (!m_requestedStats)
+        // The time check only holds a request back after Steam has reported a failed download.
+        if (!m_requestedStats && Time.realtimeSinceStartup >= m_nextRequestTime)
         {
             // is Steam loaded? if so, request our current stats
             if (SteamManager.Initialised)
@@ -201,7 +236,8 @@
             }
         }
 
-        if (m_storeStats)
+        // The time check only holds a push back after Steam has reported a failed store.
+        if (m_storeStats && Time.realtimeSinceStartup >= m_nextStoreTime)
         {
             List<Stat> stats = StatManager.Instance.Stats;
             Debug.Log("Store Steam Stats");
@@ -228,7 +264,8 @@
     protected override void OnStatsUpdated()
     {
         // Unlike the base, nothing is written to the profile; this only schedules a store to
-        // Steam, and only after the initial download.
+        // Steam, and only while a download is in place. Before the first one, and between a reset
+        // and the download that follows it, the local counts are not Steam's.
         if (m_initalStatsDownloaded)
         {
             m_storeStats = true;
@@ -245,8 +282,16 @@
 
             // tell user stats to reset all of the request achievements (pass true if you wish to restart a level for example)
             SteamUserStats.ResetAllStats(true);
+            // The local counts may still be the old ones, so drop any pending push and hold back
+            // new ones until the cleared values have been read back.
+            m_storeStats = false;
+            m_initalStatsDownloaded = false;
+
             // request the stats again, as resetting doesn't reset the local values
             m_requestedStats = false;
+            // A wait left over from an earlier failure must not delay the new request or pushes.
+            m_nextRequestTime = 0f;
+            m_nextStoreTime = 0f;
         }
     }
 }
